Film results can only hold thickness for layers 1 to 100, because each result starts with a fixed 100-slot array. A higher layer number from the factory, the ResultClass copy or SetThickness throws IndexOutOfRangeException. DeepCopy of a result with more than 100 layers fails the same way. A key such as "Thickness0(Å)" becomes index -1 and fails later with the same unclear error.

Thickness storage should grow with the layers written, up to a documented ceiling. Out-of-range layer indexes should throw ArgumentOutOfRangeException. Layer numbers below 1 in keys should be rejected as invalid thickness strings.

Today the Thickness class starts with a `new double[100]` backing array, and its internal `SetThickness` writes `thickness[index] = value` with no checks. Every path except the `TestResult` constructor, which wraps the source array, puts a thickness into a film result through there. That covers the factory's `Create`, the copy from a base `CxTestResult`, the `ResultClass` constructor that uses dictionary keys directly as slots, and the public `SetThickness` on the result. So any layer index of 100 or more, and any negative index, throws IndexOutOfRangeException from inside the array access. The message says nothing about layers.

`DeepCopy` has the same limit. Its comment says so directly: the copy's array has 100 slots, so a LayerCount above that throws. A result built from a `TestResult` wraps the source array, which can be longer or shorter than 100. LayerCount is taken from the source unchanged, so a result can exist with LayerCount 150 that cannot be deep-copied at all.

The key parsing has a quieter gap. `GetIndexThicknessString` strips "Thickness" and "(Å)", parses what is left and subtracts one. For "Thickness0(Å)" that gives -1, which is returned as if valid. The failure then comes later as an array index error instead of the InvalidOperationException that the method throws for other bad keys.

I want the storage to grow rather than change the default size. Raising 100 to some bigger number only moves the wall, and it makes `UpdateThicknessAdditionalParameters` walk even more slots on every write. The copy constructors and the factory already treat the array as "big enough". Growing on demand makes that assumption true without touching them. Growth still needs a ceiling, because a key like "Thickness2000000000(Å)" would otherwise try to allocate a huge array. I add a public constant `MaxLayerCount` of 1024 on Thickness. Indexes from 0 to 1023 are accepted. A negative index, or one at or beyond the ceiling, throws ArgumentOutOfRangeException that names the valid range. The check sits in Thickness.SetThickness before the write. Because the result's `SetThickness` calls it first, nothing changes in LayerCount or AdditionalParameters when it throws.

The growth lives in a new internal `EnsureCapacity`. It does nothing if the array is already long enough. Otherwise it resizes to the larger of the requested count and double the current length, capped at `MaxLayerCount`. `Array.Resize` keeps existing values and zero-fills the new slots, which matches how unwritten slots already read. One consequence needs a comment: the constructor taking `double[]` keeps the caller's array, so writes go through to it. After a growth, the storage is a new array and the caller's array is no longer written. I update the constructor comment to say so instead of copying eagerly, because the `TestResult` constructor's sharing behaviour should stay as it is for every write that fits.

Reading also needs care. LayerCount has a public setter and the `TestResult` constructor copies it from the source, so LayerCount can exceed the array length. The indexer still throws past the end, and I leave that alone since external code may index `Thickness` directly. I add a public `GetValueOrDefault` that returns 0 past the end, the same as a never-written slot, and throws ArgumentOutOfRangeException for negative indexes. `DeepCopy` and the AdditionalParameters mirroring use it for every read below LayerCount.

`UpdateThicknessAdditionalParameters` currently loops over the full backing array, 100 slots by default. It rewrites or adds keys below LayerCount and removes "ThicknessN(Å)" keys at or beyond it. With a growable array, tying the loop to the array length is wrong in two ways. It keeps the cost tied to capacity rather than layers. It also never removes a key whose layer lies past the array end. I rewrite it to write keys for layers 0 to LayerCount - 1 from `GetValueOrDefault`. It then collects the existing keys that parse to a layer at or beyond LayerCount and are exactly in the "ThicknessN(Å)" form, and removes them. The exact-form check keeps removal as narrow as today, which only removed keys built by `GetThicknessString`. The dictionary indexer setter does the same as the old ContainsKey branch, updating in place or adding at the end.

There is one small behavioural shift to note. When LayerCount exceeds the array length, the old loop stopped at the array end and wrote no keys for the missing layers. The new loop writes them with 0. That matches what the header comment already promises, that slots below LayerCount are mirrored.

For key parsing I move the stripping and parsing into a private static `TryGetThicknessIndex` next to `GetThicknessString`. It returns false for non-integers and for numbers below 1. The factory's `GetIndexThicknessString` keeps its name, signature and exception message and delegates to it, so the copy constructor and `Create` behave as before for valid keys. "ThicknessA(Å)" still throws InvalidOperationException with "Thickness string is invalid", and "Thickness0(Å)" now throws the same instead of yielding -1. The mirroring code reuses the same helper to find stale keys, so parsing lives in one place.

Two examples make the change concrete. On a new result, `SetThickness(150, 3.2)` today throws IndexOutOfRangeException. With the new lines, the array grows to 200 slots because doubling 100 beats 151. Slot 150 holds 3.2, LayerCount becomes 151, and keys "Thickness1(Å)" through "Thickness151(Å)" are written, all 0 except the last. `SetThickness(1024, 1.0)` throws ArgumentOutOfRangeException, and LayerCount and the keys stay untouched.

Second, take a result built from a `TestResult` whose array has 150 values and whose LayerCount is 150. Today `DeepCopy` fails at i = 100. With the new lines, the copy's array grows to 200 and all 150 values arrive. If that source array had only 2 values with LayerCount 3, the old copy failed at i = 2 reading the source. The new one copies 0 for the third layer.

Callers I know of keep working. The test that writes layers 0 and 1, copies through the base type, deep-copies and compares the first two values is unaffected. `Values` still returns the backing array and `Count()` its length, which can now be larger than 100 after growth. The ResultClass path fed from an indexed dictionary of values also benefits: dictionary keys of 100 or more now fit.

I update the comments that growth makes false. These are the header, the Thickness class and field docs, the constructor note about the shared array, the `ResultClass` and base-copy notes about what throws, the `SetThickness` example doc and the `DeepCopy` loop comment.

Tests should pin down several cases. Writing index 150 grows the array and keeps earlier values. Index 1024 and index -1 throw ArgumentOutOfRangeException and leave LayerCount unchanged. "Thickness0(Å)" through the factory throws InvalidOperationException. `DeepCopy` works with LayerCount above 100. Writing index 2 after LayerCount was raised to 5 still keeps keys 1 to 5. Setting LayerCount lower and then writing a slot below it removes the keys above it, even past the initial 100.

@@ -3,7 +3,8 @@
  * result fields. A result is built in one of two ways: by copying field by field from one of three
  * source types, or from parallel name and value lists through the nested factory. The factory
  * fills properties by name and then turns each "ThicknessN(Å)" entry into slot N-1 of the
- * Thickness array. SetThickness keeps LayerCount at least one past the highest index written.
+ * Thickness array, which grows as needed up to Thickness.MaxLayerCount slots. SetThickness keeps
+ * LayerCount at least one past the highest index written.
  * Unless told not to, it also mirrors slots below LayerCount into AdditionalParameters under that
  * key format and removes keys at or beyond it.
  */
@@ -18,19 +19,26 @@
 {
     /// <summary>
     /// Holds layer thickness values indexed from zero; readers and SetThickness share one backing
-    /// array, so its length limits the usable layer indexes.
+    /// array, which grows when a write lands past its end, up to MaxLayerCount slots.
     /// </summary>
     public class Thickness
     {
         /// <summary>
-        /// Defaults to 100 zeroed slots; the parameterless constructor keeps this, so indexes 0 to
-        /// 99 are writable.
+        /// The highest number of layers the storage will grow to, so that a stray layer number
+        /// cannot allocate an unbounded array. Writable indexes run from 0 to MaxLayerCount - 1.
+        /// </summary>
+        public const int MaxLayerCount = 1024;
+
+        /// <summary>
+        /// Defaults to 100 zeroed slots; the parameterless constructor keeps this, and writes past
+        /// the end grow the array instead of failing.
         /// </summary>
         double[] thickness = new double[100];
         public Thickness(double[] values)
         {
             // Keeps the caller's array itself rather than a copy, so later writes through
-            // SetThickness change that array, and its length replaces the default 100.
+            // SetThickness change that array until a write past its end replaces it with a
+            // larger one. Its length replaces the default 100.
             thickness = values;
         }
 
@@ -56,11 +64,47 @@
         }
 
         /// <summary>
-        /// The index must fall inside the backing array or the array access throws.
+        /// Returns the value in slot i, or 0 when i lies past the end of the backing array, as a
+        /// slot that was never written would. A negative index throws.
+        /// </summary>
+        public double GetValueOrDefault(int i)
+        {
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i, "Layer index cannot be negative");
+            }
+            return i < thickness.Length ? thickness[i] : 0.0;
+        }
+
+        /// <summary>
+        /// Rejects negative indexes and indexes at or beyond MaxLayerCount, and grows the backing
+        /// array when the index falls past its end.
         /// </summary>
         internal void SetThickness(int index, double value)
         {
+            if (index < 0 || index >= MaxLayerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Layer index must be between 0 and {MaxLayerCount - 1}");
+            }
+            EnsureCapacity(index + 1);
             thickness[index] = value;
+        }
+
+        /// <summary>
+        /// Makes the backing array hold at least count slots, doubling its length where that is
+        /// enough and never going past MaxLayerCount. New slots start at 0. Growing replaces the
+        /// array, so an array passed to the constructor is no longer written after that.
+        /// </summary>
+        internal void EnsureCapacity(int count)
+        {
+            if (count > MaxLayerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"Layer count cannot exceed {MaxLayerCount}");
+            }
+            if (count <= thickness.Length) return;
+
+            var newLength = Math.Min(MaxLayerCount, Math.Max(count, thickness.Length * 2));
+            Array.Resize(ref thickness, newLength);
         }
 
         public double[] Values => thickness;
@@ -96,8 +140,8 @@
             });
 
             // A key such as "Thickness3(Å)" parses to index 2. A key containing the substring
-            // without a parsable number makes the factory throw, and Double.Parse throws on a
-            // value whose text is not a number.
+            // without a parsable number of at least 1 makes the factory throw, and Double.Parse
+            // throws on a value whose text is not a number.
             var thicknessstring = AdditionalParameters.Where(x => x.Key.Contains(THICKNESSSUBSTRING));
             foreach(var item in thicknessstring)
             {
@@ -197,7 +241,8 @@
             LayerCount = result.Layer;
             // Each dictionary key is used directly as a zero-based slot, so SetThickness raises
             // LayerCount to the highest key plus one and writes the thickness keys into
-            // AdditionalParameters.
+            // AdditionalParameters. The array grows to fit the highest key; a negative key or one
+            // at or beyond Thickness.MaxLayerCount throws.
             foreach (var item in result.Thickness)
             {
                 SetThickness(item.Key, item.Value);
@@ -217,7 +262,9 @@
         /// <summary>
         /// Example: with LayerCount 2, SetThickness(4, 12.5) stores 12.5 in slot 4 and raises
         /// LayerCount to 5. A later SetThickness(0, ...) leaves LayerCount at 5, since the count
-        /// only grows here.
+        /// only grows here. An index past the end of the array grows it; a negative index or one
+        /// at or beyond Thickness.MaxLayerCount throws ArgumentOutOfRangeException before
+        /// anything changes.
         /// </summary>
         public void SetThickness(int index, double value, bool updateAdditionalParameters = true)
         {
@@ -232,31 +279,22 @@
 
         private void UpdateThicknessAdditionalParameters(int index)
         {
-            // Walks every slot of the backing array (100 by default), not only the one just
-            // written. Keys for all layers below LayerCount are rewritten with current values,
-            // slots never set report 0, and any key at or beyond LayerCount is removed.
-            for(int i = 0; i < Thickness.Values.Count(); i++)
-            {
-                var thicknessstring = GetThicknessString(i); 
-
-                if (i < LayerCount)
-                {
-                    if (AdditionalParameters.ContainsKey(thicknessstring))
-                    {
-                        AdditionalParameters[thicknessstring] = Thickness[i];
-                    }
-                    else
-                    {
-                        AdditionalParameters.Add(thicknessstring, Thickness[i]); 
-                    }
-                }
-                else
-                {
-                    if (AdditionalParameters.ContainsKey(thicknessstring))
-                    {
-                        AdditionalParameters.Remove(thicknessstring);
-                    }
-                }
+            // Rewrites the keys for all layers below LayerCount, not only the one just written,
+            // with current values; slots never set or lying past the end of the backing array
+            // report 0. Any key in the "ThicknessN(Å)" form whose layer is at or beyond
+            // LayerCount is removed, however large the array has grown.
+            var layerCount = LayerCount ?? 0;
+            for (int i = 0; i < layerCount; i++)
+            {
+                AdditionalParameters[GetThicknessString(i)] = Thickness.GetValueOrDefault(i);
+            }
+
+            var staleKeys = AdditionalParameters.Keys
+                .Where(x => TryGetThicknessIndex(x, out int n) && n >= layerCount && x == GetThicknessString(n))
+                .ToList();
+            foreach (var key in staleKeys)
+            {
+                AdditionalParameters.Remove(key);
             }
         }
 
@@ -324,10 +362,11 @@
                 KParametersDic = KParametersDic.ToDictionary(x => x.Key, x => new Dictionary<string, double>(x.Value))
             };
             // Runs only up to LayerCount; with a null LayerCount the comparison is false and no
-            // slot is copied. The copy's array has 100 slots, so a LayerCount above that throws.
+            // slot is copied. The copy's array grows as needed, so only a LayerCount above
+            // Thickness.MaxLayerCount throws; layers past the end of this array copy as 0.
             // False is passed because AdditionalParameters was already copied.
             for (int i = 0; i < LayerCount; i++)
-                copy.SetThickness(i, Thickness[i], false);
+                copy.SetThickness(i, Thickness.GetValueOrDefault(i), false);
             return copy;
         }
 
@@ -404,18 +443,15 @@
             }
 
             /// <summary>
-            /// Strips the substring and the "(Å)" suffix and converts the one-based number to a
-            /// zero-based index, so "Thickness1(Å)" gives 0. Anything left that is not an integer
+            /// Converts the one-based layer number in the key to a zero-based index, so
+            /// "Thickness1(Å)" gives 0. Anything left that is not an integer, or a number below 1,
             /// throws InvalidOperationException.
             /// </summary>
             internal int GetIndexThicknessString(string thickness)
             {
-                var withoutName = thickness.Replace(THICKNESSSUBSTRING,"");
-                var number = withoutName.Replace("(Å)", "");
-
-                if(int.TryParse(number, out int index))
+                if (TryGetThicknessIndex(thickness, out int index))
                 {
-                    return index - 1;
+                    return index;
                 }
                 else throw new InvalidOperationException("Thickness string is invalid");
             }
@@ -439,6 +475,25 @@
         }
 
         /// <summary>
+        /// Strips the substring and the "(Å)" suffix and converts the one-based number that is
+        /// left to a zero-based index. Returns false when no integer is left or the number is
+        /// below 1, since no layer index below 0 exists.
+        /// </summary>
+        static bool TryGetThicknessIndex(string thickness, out int index)
+        {
+            var withoutName = thickness.Replace(THICKNESSSUBSTRING, "");
+            var number = withoutName.Replace("(Å)", "");
+
+            if (int.TryParse(number, out int layer) && layer >= 1)
+            {
+                index = layer - 1;
+                return true;
+            }
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Index 0 with wavelength 500 gives "N1@500"; the K form below follows the same one-based
         /// pattern.
         /// </summary>
